When several firmware-update records share a HID device's vendor and product ids, the record chosen depends on repository order. A record that names no product type wins if it comes first, even when a later one names exactly the type the device reports, so the device can be updated with the wrong record's details. A record confirmed by the reported type should win wherever it sits, with untyped records as the fallback. Otherwise repository order and the existing rejection rules stay. The device should be asked for its type at most once per record tried.

CreateFwuDeviceAsync walks the records for a vendor and product id in the order the repository gives them, opens a FwuDevice for each, and returns the first one that survives its checks. The file header says as much: the first candidate that passes is returned, or null if none does. That is sound when every record can be told from the others, but it goes wrong when one of them is less specific than the rest.

The cause lies in the first check. It runs only when device.ProductTypeId is not ProductTypeId.None. A record that names no type therefore never asks the device who it is, unless its DFU product id happens to be 0x1060. Such a record accepts anything with the right ids, so placed early it hides every later record that could have been confirmed by the device's own answer.

Take two records with the same ids. The first names no type and has DFU product id 0x2000; the second names type 42. The device reports 42, and no later rule concerns either record. Under the present lines the first record skips both type checks and is returned, and the second is never opened. The answer 42 would have settled the matter, but nobody asks for it.

The 0x1060 check looks like a local answer to the same difficulty. It makes a candidate with that DFU id query the device and steps aside when the answer is 68, probably so that another record can claim the device. I could add more pairs of that kind, but each one would need a constant here for knowledge the records already carry in ProductTypeId. Fixing the order deals with the general case.

So I sort the matching records before the loop: those that name a type first, those that do not afterwards. LINQ's OrderByDescending on a boolean key does this directly, since true sorts above false, and System.Linq is already imported. The sort is stable, which matters here: two typed records, or two untyped ones, keep their repository order relative to each other, so nothing changes where all candidates are of one kind.

With the example above, the record for type 42 is now opened first, the device answers 42, and the candidate is accepted. If the device reports 7 instead, the typed record is rejected and disposed, and the untyped one is tried next and accepted, which is what happens today. The untyped record thus becomes a fallback and remains fully usable for devices that no typed record describes.

An alternative is to require the repository itself to list specific records first. That leaves the correctness of this method resting on an ordering convention that nothing here enforces, and a record added in the wrong spot would bring the fault back without any sign. Another is to collect all passing candidates and then rank them, but that keeps several FwuDevice objects open on one HID device at once. Sorting beforehand keeps the present rhythm of opening one, judging it and disposing it if it fails.

The second thing I want to tidy is the pair of type queries. A typed record with DFU id 0x1060 asks the device for its type, compares the answer, then asks again for the 68 comparison. Both questions go to the same PrimaryGnpAddress of the same candidate, and one answer serves both. Since typed records are now tried earlier and more often, it is a good moment to stop paying for the exchange twice.

I move both comparisons into one private helper that takes the candidate and the type its record names. It first works out which of the two rules applies. If neither does, it accepts without contacting the device, as the present code does for an untyped record with another DFU id. Otherwise it makes one query and applies whichever rules are relevant. The loop is left with a single place that disposes a candidate refused on its type.

I keep the 0x1060 rule exactly as strict as it is. A device reporting 68 is refused for any record with that DFU id, including a record that itself names 68, because today's second check does not look at the record's type. Relaxing that could be argued for, but it is a separate decision and nothing here calls for it. The bare 68 does get a named constant, since the number says nothing by itself, and the comment on the DFU id constant is reworded because there is no longer an extra probe.

Failures keep their meaning as well. Any exception from GetDeviceTypeAsync rejects that candidate and the loop goes on, which is how devices that do not speak GNP in DFU mode reach a record that needs no query. With a typed record and an untyped one, a device that cannot answer fails the first and is accepted by the second, provided the second's DFU id is not 0x1060 and the later rule lets it through. I keep the broad catch around the query and the comparison of its answer only.

There is a cost to accept. When an untyped record with a DFU id other than 0x1060 comes first today and passes the later rule, the device is returned without a query or a second connection being opened. Now any typed records sharing those ids are tried beforehand, so a device that does not answer makes the caller wait for each of those queries to fail. I think that is the right trade for firmware updates, where picking the wrong record is worse than a slower discovery. How long a failed query takes is decided in FwuDevice and still has to be checked.

Nothing changes for the caller's code. The signature stays, the InvalidOperationException for devices without GN protocol support is still thrown before any candidate is opened, and null still means that no record fits. The factory is registered as a singleton for IFwuDeviceFactory, so I also avoid keeping any answer in a field: the helper is static, and each call learns the type afresh from the device in hand. The file header and a summary on the method state the new order, since it is now part of what the method promises.

Tests should pin the order from both sides: an untyped record ahead of a matching typed one yields the typed one, and the same pair yields the untyped one when the reported type differs or the query throws. A pair of untyped records should still give the first, which guards the stability of the sort. For DFU id 0x1060, a reported 68 must be refused and a matching typed record must cause exactly one type query. Because FwuDevice is constructed directly in the loop, such tests probably need a fake at the HID level.

@@ -2,7 +2,8 @@
  * Builds firmware-update device objects from the records in an IDeviceFwuInfoRepository, looked up
  * by vendor and product id. CreateFwuDeviceAsync tries each record that matches a HID device's
  * normal-mode ids. It opens a FwuDevice for each and, where needed, probes the device over GNP to
- * tell apart records that share ids. It returns the first candidate that passes, or null if none
+ * tell apart records that share ids. Records that name a product type are tried before records
+ * that do not. It returns the first candidate that passes, or null if none
  * does. The recovery and OTA methods take the first record that matches the DFU-mode ids and
  * return null when there is none.
  */
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Compared with a candidate's FirmwareUpdateModeProductId (0x1060 = 4192) to decide
-        /// whether the extra product-type probe is needed.
+        /// whether DFU_MODE_PID_EXCLUDED_PRODUCT_TYPE applies to it.
         /// </summary>
         private const int COPENHAGEN_ADVANCE_DFU_MODE_PID = 0x1060;
+
+        /// <summary>
+        /// A device that reports this product type is never matched to a record that has the DFU
+        /// product id above.
+        /// </summary>
+        private const int DFU_MODE_PID_EXCLUDED_PRODUCT_TYPE = 68;
 
         private readonly ILogger<IFwuDeviceFactory> logger;
         private readonly IDeviceFwuInfoRepository deviceInfo;
@@ -66,6 +73,12 @@
             return DeviceInfoMatch.NoMatch;
         }
 
+        /// <summary>
+        /// Returns the first record's device that passes every check, or null when none does.
+        /// Records that name a product type are tried first and must be confirmed by the type the
+        /// device reports. Records without one are the fallback. Within each group the repository
+        /// order decides.
+        /// </summary>
         public async Task<IDevice> CreateFwuDeviceAsync(UsbHidDeviceInfo hidDeviceInfo)
         {
             // Throws before any FwuDevice, and so any HID connection, is created.
@@ -80,51 +93,18 @@
             // Each candidate record gets its own FwuDevice with its own protocol handler. Every
             // rejected candidate is disposed before continue, so only the returned device stays
             // open.
-            var devices = this.deviceInfo.GetDevices(vendorId, productId);
+            // Records that name a product type go first, so that a record without one cannot take
+            // a device that a more specific record describes. The sort is stable, which keeps the
+            // repository order within each group.
+            var devices = this.deviceInfo.GetDevices(vendorId, productId)
+                .OrderByDescending(d => d.ProductTypeId != ProductTypeId.None);
             foreach (var device in devices)
             {
                 var fwuDevice = new FwuDevice(this.logger, hidDeviceInfo, device);
-                // When the record names a product type, the device is asked for its type. A
-                // different answer rejects this record, and so does any exception during the
-                // query.
-                if (device.ProductTypeId != ProductTypeId.None)
-                {
-                    try
-                    {
-                        if (new ProductTypeId((await fwuDevice.GetDeviceTypeAsync(fwuDevice.PrimaryGnpAddress)).ProductTypeId) != device.ProductTypeId)
-                        {
-                            // supports discovery of multiple devices with unique product id but common DFU product id
-                            fwuDevice.Dispose();
-                            continue;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        // supports non-GNP based DFU mode devices, e.g. MC 10 DFU
-                        fwuDevice.Dispose();
-                        continue;
-                    }
-                }
-
-                // For this DFU product id, a device that reports product type 68 is rejected for
-                // this record. A failed query also rejects it.
-                if (fwuDevice.FirmwareUpdateModeProductId.Value == COPENHAGEN_ADVANCE_DFU_MODE_PID)
-                {
-                    try
-                    {
-                        // supports discovery of multiple devices with unique product id but common DFU product id
-                        var response = await fwuDevice.GetDeviceTypeAsync(fwuDevice.PrimaryGnpAddress);
-                        if (response.ProductTypeId == 68)
-                        {
-                            fwuDevice.Dispose();
-                            continue;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        fwuDevice.Dispose();
-                        continue;
-                    }
+                if (!await IsProductTypeAcceptedAsync(fwuDevice, device.ProductTypeId))
+                {
+                    fwuDevice.Dispose();
+                    continue;
                 }
 
                 // A CSR-protocol record whose normal and DFU ids are the same is rejected when the
@@ -149,6 +129,38 @@
         }
 
         /// <summary>
+        /// Decides from the product type that the device reports whether a candidate may stand for
+        /// it. The device is asked at most once, and not at all when the record names no type and
+        /// has another DFU product id. A failed query rejects the candidate.
+        /// </summary>
+        private static async Task<bool> IsProductTypeAcceptedAsync(FwuDevice fwuDevice, ProductTypeId recordType)
+        {
+            bool namesProductType = recordType != ProductTypeId.None;
+            bool hasExcludedType = fwuDevice.FirmwareUpdateModeProductId.Value == COPENHAGEN_ADVANCE_DFU_MODE_PID;
+            if (!namesProductType && !hasExcludedType)
+            {
+                return true;
+            }
+
+            try
+            {
+                // supports discovery of multiple devices with unique product id but common DFU product id
+                var response = await fwuDevice.GetDeviceTypeAsync(fwuDevice.PrimaryGnpAddress);
+                if (namesProductType && new ProductTypeId(response.ProductTypeId) != recordType)
+                {
+                    return false;
+                }
+
+                return !hasExcludedType || response.ProductTypeId != DFU_MODE_PID_EXCLUDED_PRODUCT_TYPE;
+            }
+            catch (System.Exception)
+            {
+                // supports non-GNP based DFU mode devices, which cannot answer the query
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses only the first DFU-id match and returns null when there is none.
         /// </summary>
         public IRecoverableDevice CreateRecoverableDevice(VendorId vendorId, ProductId productId)
